The send-bill search treats its date range differently depending on how the filters arrive. Dates set through SetQueryParams are cut to yyyy-MM-dd, but dates given when the provider is created go to the stored procedure with any time part still attached, so the same range can select different bills. Also, when SetQueryParams meets a date it cannot read, it fails having already replaced the current filters. Both routes should send the same plain dates, and a rejected date should leave the previous filters and the passed object untouched. Unreadable dates given at creation should still go through unchanged.

The provider has two ways of receiving its filters. The constructor hands queryParams straight to the base constructor, and SetQueryParams assigns a new object to this.queryParams later. Only the second route rewrites StartDate and EndDate to yyyy-MM-dd. Query itself does no date work: it sends each date as it stands, or "" when it is null or empty. So whether a time part reaches @datBeginDate and @datEndDate depends purely on which route the parameters took.

This matters because the search page creates the provider with its page parameters and puts it in the context, so the untrimmed route is in real use. Suppose StartDate is "2024-03-01 08:30:00" and EndDate is "2024-03-31 17:45:00". Given to the constructor, the procedure receives exactly those two texts. Given to SetQueryParams, it receives "2024-03-01" and "2024-03-31". The filters mean the same to the user, yet a bill from the early morning of the first day is probably in one result and missing from the other. How the procedure treats the end date still has to be checked, but it should not have to cope with two shapes of the same value.

There is a second fault in the same date handling. SetQueryParams assigns the argument to this.queryParams first and converts afterwards. If StartDate is "2024-04-01 00:00:00" and EndDate is "2024-02-30", StartDate is rewritten to "2024-04-01", and then Convert.ToDateTime throws a FormatException on EndDate. By that time the provider already holds the new object. Anyone who catches the exception and queries again sends "2024-02-30" to the procedure, and the filters that worked before are gone.

For the first fault, the obvious move is to trim in the constructor body. I decide against it for two reasons. The base constructor receives the skip-first-search flag, and it is possible that it starts a search itself; a derived constructor body would then run too late. Trimming there would also rewrite the page's own parameter object as a side effect of creating the provider, and the page may still read those values. Query is the one point every search passes through, so the trimming belongs there, on the values being sent rather than on the object.

Query therefore passes both dates through a small static helper, ToDateFilter. It keeps the present mapping of null and empty to "", and otherwise returns the date part. With the March example the constructor route now sends "2024-03-01" and "2024-03-31", matching the other route. Being static, the helper needs no instance state, so it works even if Query is called while the object is still being built.

What to do with text that cannot be read needs a decision. SetQueryParams throws today, and that should remain. Query, however, currently lets any text through, and some forms that .NET does not parse, such as "20240305", are understood by the database. Throwing from Query would break a search that probably works today. So ToDateFilter uses TryParse and returns the text unchanged when parsing fails, while SetQueryParams uses a strict helper, ToDateText, that still goes through Convert.ToDateTime. Two small helpers are clearer to me than one with a flag, since one is a validation of input and the other a last shaping of output.

The culture question stays as it is. Convert.ToDateTime on a string parses with the current culture, and TryParse without a provider does the same, so both helpers read a given text alike. I also keep the same output format, now held in one constant. Switching to invariant parsing would change which texts are accepted, and nothing in this problem calls for that.

Dates that came through SetQueryParams are now processed a second time in Query. That is harmless: "2024-03-01" parses and formats back to "2024-03-01". The alternative, remembering whether the dates were already trimmed, would add state to a serializable class for no gain, and it would go wrong if someone changed a date on the parameter object afterwards.

For the second fault I convert both dates into locals before touching anything. Only when both succeed are they written back to the argument and the argument stored. With the April example the FormatException is still thrown, but argument.StartDate keeps "2024-04-01 00:00:00" and this.queryParams still refers to the earlier object. On success the argument is updated in place exactly as before, because a caller may rely on seeing the trimmed values. Null and empty dates come back from ToDateText as they went in, so null does not turn into "" on the object, and the early return for a null argument is unaffected.

The comments have to follow. The file header says that only SetQueryParams trims the dates, which stops being the full story, and the constructor summary should tell the reader that dates are taken as given there and trimmed when the query runs. The other filters in Query need nothing, since none of them is a date.

A test should capture the parameters sent to the procedure and pin that both routes give the same two values for the March example, that null and "" still arrive as "", and that "20240305" given at creation arrives untouched. It should also check that the page's object keeps its original text after a query on the constructor route. For SetQueryParams, it should assert that an unreadable EndDate throws, leaves the argument's StartDate alone, and that the next query still uses the earlier filters.

@@ -1,8 +1,9 @@
 /*
  * Supplies in-memory report data for the send-bill search page. The constructor takes the session
  * connection string, the page parameters and their skip-first-search flag. SetQueryParams replaces
- * the parameters and trims both dates to yyyy-MM-dd. Query maps every filter to a parameter of the
- * stored procedure WEB_SubcontractSendBillReport, turning null or empty strings into "", and
+ * the parameters and trims both dates to yyyy-MM-dd, or changes nothing when a date cannot be read.
+ * Query maps every filter to a parameter of the stored procedure WEB_SubcontractSendBillReport,
+ * turning null or empty strings into "" and trimming the dates however they were supplied, and
  * returns the resulting DataTable. AddSummaryItems names the quantity fields that are totalled.
  */
 using Galbenia.Web.Script;
@@ -20,8 +21,14 @@
     public class SubcontractPQSendBillQueryDataProvider : ReportMemoryDataSource<SubcontractPQSendListPageParam>
     {
         /// <summary>
+        /// The form in which both dates are sent to the stored procedure.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Passing null throws here, because IsSkipFirstSearch is read before the base constructor
-        /// runs.
+        /// runs. The dates are taken as given and the object is not modified; Query trims them when
+        /// it sends them.
         /// </summary>
         public SubcontractPQSendBillQueryDataProvider(SubcontractPQSendListPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, queryParams.IsSkipFirstSearch)
@@ -34,8 +41,10 @@
             var parameters = new SqlDbParameters();
             // Each string filter is sent as "" when it is null or empty, so the procedure always
             // receives a string.
-            parameters.Add("@datBeginDate", queryParams.StartDate.IsNullOrEmpty() ? "" : queryParams.StartDate);
-            parameters.Add("@datEndDate", queryParams.EndDate.IsNullOrEmpty() ? "" : queryParams.EndDate);
+            // The dates are trimmed here as well, because parameters given to the constructor never
+            // pass through SetQueryParams.
+            parameters.Add("@datBeginDate", ToDateFilter(queryParams.StartDate));
+            parameters.Add("@datEndDate", ToDateFilter(queryParams.EndDate));
             // The SID filter comes from UserInfoSetting, not from queryParams.SIDs, which Query
             // never sends.
             parameters.Add("@SIDs", UserInfoSetting.SID);
@@ -71,17 +80,39 @@
             {
                 return;
             }
+            // Both dates are converted before anything is replaced, so a date that cannot be read
+            // leaves the current parameters and the argument as they were.
+            string startDate = ToDateText(argument.StartDate);
+            string endDate = ToDateText(argument.EndDate);
+            argument.StartDate = startDate;
+            argument.EndDate = endDate;
             this.queryParams = argument;
-            if (!string.IsNullOrEmpty(this.queryParams.StartDate))
+        }
+        /// <summary>
+        /// Drops the time part of a date text. Null or empty text is returned as it is.
+        /// Convert.ToDateTime parses using the current culture and throws a FormatException on text
+        /// it cannot read.
+        /// </summary>
+        private static string ToDateText(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
             {
-                // Convert.ToDateTime parses using the current culture and throws a FormatException
-                // on text it cannot read; the time part is dropped by the format.
-                this.queryParams.StartDate = System.Convert.ToDateTime(this.queryParams.StartDate).ToString("yyyy-MM-dd");
+                return dateText;
             }
-            if (!string.IsNullOrEmpty(this.queryParams.EndDate))
+            return System.Convert.ToDateTime(dateText).ToString(DateFormat);
+        }
+        /// <summary>
+        /// Gives the value sent to the stored procedure for a date: "" for null or empty text,
+        /// otherwise the date without its time part. Text that cannot be read is sent unchanged.
+        /// </summary>
+        private static string ToDateFilter(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
             {
-                this.queryParams.EndDate = System.Convert.ToDateTime(this.queryParams.EndDate).ToString("yyyy-MM-dd");
+                return "";
             }
+            System.DateTime date;
+            return System.DateTime.TryParse(dateText, out date) ? date.ToString(DateFormat) : dateText;
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
